A copy that depends on another folder and is matched by long path ID never gets its base details. The search does not use the copy's own path ID, and a base entry with no stored file name cannot be read anyway. Such copies should come back with the base entry's real name, store name and other details, as short-named ones do. Otherwise a restore has no usable base to work from.

In the dependent-folder search, the `bLANLAREL` query compares `LongPathID` with `nLPath`. That local probably still holds its initial 0 when this branch runs, since the copy's `LPathID` is not read here. So the query asks for path 0 rather than for the path of the file being restored. Fixing that alone is not enough, because a row stored under a long path can have a null `Filename`. With `iStoreMethod2` at 0, the store name is taken straight from that column with `GetString`, which throws on a null. With another method, `sLongPath.Length` fails on the null name a little later.

I therefore treat the two halves as one piece of work: ask for the right ID, then resolve the name from `LongPaths`. I set `nLPath` inside the dependent branch and not where it is declared, because the patch type 2 search probably shares the variable and I don't want to alter its results here. `Convert.ToInt64` makes the assignment independent of the exact integer type of `LPathID`. Joining `LongPaths` into the catalog query would save a round trip, but it would complicate two query texts for a case that only some rows need. A separate lookup, run only when `nLongPath` is above 0, is simpler.

Order matters, because one command and one connection serve every query. The lookup has to wait until `oleReader1` is closed, so the method 0 store name can no longer be built while the row is being read. Only the `StoreName` column is read at that point. The composed name follows once `sLongPath` is final, and the 250-character cut also waits for that, so it too sees the resolved name.

Take a copy with `LPathID` 12, extension `doc` and dependent folder `Week2`, whose base row has a null `Filename`, path ID 12 and store method 0. Today the query looks for `LongPathID = 0` and misses the row; if it did reach it, `GetString` would throw. With the change it looks for 12, reads `PathID = 12`, and the store name becomes the full long path followed by `.doc`. A base row with `Filename` `notes` and method 0, for a copy with extension `txt`, gives `notes.txt` both ways, because `sLongPath` should already hold that same column value and no lookup runs.

If `LongPaths` has no row for the ID, `sLongPath` stays null and reading its length throws, so the caller probably gets the method's failure result. I prefer that to handing back a base entry without a name, though a copy whose base row was simply missed before now fails visibly. `PopulateRestore(newRestore)` is called with the same argument as before. A test should pin the long-path row with store method 0 and with a non-zero method, the plain `Filename` row, and the missing `LongPaths` row.

@@ -424,6 +424,9 @@
                     bDependent = true;
                     if (bLANLAREL)
                     {
+                        // The base row shares this copy's long path, so the copy's own path ID is
+                        // the one to search for.
+                        nLPath = Convert.ToInt64(cRestCopy.LPathID);
                         // Rows are matched by `SubFolder LIKE` the dependent folder, newest first.
                         // Unlike the type 2 queries, there is no `Patch` filter.
                         sPath = "SELECT * FROM FullCatalog WHERE LongPathID = " + nLPath + " AND SetNameID = " + lSNID + " AND SubFolder LIKE '" + 
@@ -485,9 +488,9 @@
                             iStoreMethod2 = 0;
                         else
                             iStoreMethod2 = oleReader1.GetInt32(oleReader1.GetOrdinal("StoreMethod"));
-                        if (iStoreMethod2 == 0)
-                            sStoreName2 = oleReader1.GetString(oleReader1.GetOrdinal("Filename")) + "." + sExt;
-                        else
+                        // With `StoreMethod` 0 the store name is built from the file name. That name
+                        // may have to come from `LongPaths`, so it is built after this reader closes.
+                        if (iStoreMethod2 != 0)
                             sStoreName2 = oleReader1.GetString(oleReader1.GetOrdinal("StoreName"));
                         if (oleReader1.GetValue(oleReader1.GetOrdinal("EncryptMethod")) == System.DBNull.Value)
                             iEncryptMethod2 = 0;
@@ -511,13 +514,26 @@
                             lPatch2 = 0;
                         else
                             lPatch2 = oleReader1.GetInt32(oleReader1.GetOrdinal("Patch"));
-                        // Here `sLongPath` is used directly. Unlike the type 2 path, there is no
-                        // `LongPaths` lookup when `Filename` was null.
+                        // The reader must be closed before the `LongPaths` query reuses the command.
+                        oleReader1.Close();
+                        // `nLongPath` is above 0 only when the base row had no `Filename`. The full
+                        // name is then read from `LongPaths`.
+                        if (nLongPath > 0)
+                        {
+                            oCmd.CommandText = "SELECT * FROM LongPaths WHERE PathID = " + nLongPath;
+                            if (Restore.UIControls.Manager.sDEVLOG.ToUpper() == "TRUE" || Restore.UIControls.Manager.sDEVLOG.ToUpper() == "LANLAREL")
+                                Restore.UIControls.Manager.WriteLog("PopulateRestore1(11) : Query - " + oCmd.CommandText, 3);
+                            oleReader1 = oCmd.ExecuteReader();
+                            if (oleReader1.Read())
+                                sLongPath = oleReader1.GetString(oleReader1.GetOrdinal("LongPath"));
+                            oleReader1.Close();
+                        }
                         if (sLongPath.Length > 255)
                             sFN = sLongPath.Substring(0, 250);
                         else
                             sFN = sLongPath;
-                        oleReader1.Close();
+                        if (iStoreMethod2 == 0)
+                            sStoreName2 = sLongPath + "." + sExt;
 
                     }
 
